A player can gain treasure but cannot spend it. Premiar adds a prize to the right counter, but nothing takes an amount away, checks whether the player has enough, or reads a counter by its Utils.Premio value. A shop or unlock screen would have to repeat the six-way switch and could drive a counter below zero. The player should offer two things. One reads the amount of any treasure type. The other spends an amount of a type only when the player holds enough, reporting whether it did. Prizes must still be credited exactly as they are today.

Today the treasure on a player is six plain integer properties: Monedas, Joyas1, Joyas2, Joyas3, Lingotes and Diamantes. The only logic that touches them is Premiar. It casts the prize's IdPremio to Utils.Premio and uses a switch to add premio.Cantidad to the one counter that the value names. Values that match no case change nothing. The mapping between a Utils.Premio value and a counter exists only inside that switch, and only in the direction of adding.

That leaves a gap for anything that spends treasure. A purchase or unlock screen works in terms of a treasure type and an amount, the same pair a PremioHito carries. But the player offers nothing that takes such a pair. A caller would need its own copy of the six-way switch to find the counter, compare it with the price and subtract. Since the properties have public setters, nothing stops that caller from writing Monedas -= 40 on a player holding 30 and leaving them at -10. A negative treasure has no meaning in the game. The check belongs next to the counters, not in every screen that charges a price.

I want three public pieces. The first is a way to read the counter for a given Utils.Premio. The second is a yes/no question of whether the player can pay an amount of a given type. The third is the payment itself, which succeeds only when the question's answer is yes and reports the outcome as a bool. I name them CantidadTesoro, PuedePagar and Pagar, in the file's Spanish. They take Utils.Premio rather than the int IdPremio, because the enum is what the switch already works with and it reads better at a call site. A caller holding only an id can cast it, as Premiar does.

For the addition itself, I move Premiar's switch into a private SumarTesoro(Utils.Premio tesoro, int cantidad). Premiar becomes a single call with the cast IdPremio and premio.Cantidad. Pagar calls the same helper with the negated amount. That keeps exactly one place that maps a type to a counter for writing. I considered writing a second switch that subtracts, but that would give two tables that must stay in step. If a seventh treasure were ever added to one and forgotten in the other, prizes and payments would disagree silently. I also keep the existing comment about unmatched values leaving every counter unchanged, moved onto the helper, where it stays true.

CantidadTesoro needs its own switch, because it returns a value rather than changing one. It returns 0 in the default branch. That matches how Premiar already treats an unknown value: as a type with no counter. Throwing there would make PuedePagar throw too for an id that Premiar would quietly ignore. I prefer the two to agree on how forgiving they are.

PuedePagar is cantidad >= 0 and CantidadTesoro(tesoro) >= cantidad. The comparison is inclusive on purpose: a player with exactly the price can pay it and ends at zero. A negative amount is refused. Otherwise paying -5 would be a back door for adding treasure, and that is Premiar's job. Pagar calls PuedePagar first. It returns false without touching anything when the answer is no. Otherwise it calls SumarTesoro with -cantidad and returns true. Because the check comes first, a refused payment never leaves a partly changed state. Only one counter is involved, so there is no multi-step update to roll back anyway.

Two examples with concrete values. A player has Monedas = 30. Today, Premiar with a prize of type Monedas and Cantidad 20 gives 50. The same happens afterwards, because Premiar reaches the identical += through SumarTesoro. Pagar(Utils.Premio.Monedas, 20) on the player with 30 returns true and leaves 10. Pagar(Utils.Premio.Monedas, 40) on that same player with 30 returns false and leaves 30. Today the only way to charge that price is to subtract by hand, which gives -10.

The edge cases fall out of the bounds. Paying 0 of any type, even a value that names no treasure, returns true and changes nothing. The amount is not negative, and 0 >= 0 holds even against the default 0 from CantidadTesoro. Paying any positive amount of an unknown type returns false, since its counter reads as 0. A fresh player, whose counters all start at the int default, can pay only 0. Premiar with a negative Cantidad still subtracts, with no floor, exactly as the += does today. I am not changing prize semantics here, so that behaviour stays.

Callers keep compiling and behaving the same. The six properties keep their names and public setters, so the milestone checks that read record and duel counters are untouched. So is code that assigns a player's fields directly. The rules test builds a Jugador, calls Premiar with each milestone's prize, and asserts totals such as 2 for Lingotes and 0 for Diamantes. It goes through the same switch cases with the same additions, so those sums hold. Premiar keeps its signature and its void return.

The class comment at the top describes Premiar as adding a prize to the one counter its IdPremio selects. That is still true, but the comment lists the class's duties and would now be incomplete. So I extend it: the player can report any counter by its Utils.Premio value and can pay an amount, which succeeds only when the counter holds at least that much. Premiar's summary stays accurate as written.

Tests should pin down a few cases. A successful payment lowers exactly the named counter and no other. Paying the whole balance succeeds and leaves zero. Paying one more than the balance returns false and leaves the balance alone. A negative amount returns false and leaves everything unchanged. CantidadTesoro should return each of the six properties for its matching enum value, so a crossed case, say Joyas2 reading Joyas3, would be caught. The existing Premiar totals in the rules test should keep passing unchanged, which guards the refactor of the switch into the helper.

One thing still has to be checked: whether anything writes these counters back to saved settings straight after a change. If so, the screen that calls Pagar should probably save only when it returns true. That is the caller's business and needs no change in this class, which keeps no storage of its own.

@@ -4,7 +4,9 @@
  * of Utils.ColoresJugador, and SuBrush wraps that colour. AsignarHito stamps today's date and
  * hands over to AsignarHitoRecuperado, which also takes achievements read back with their stored
  * date and creates the list on first use. Premiar adds a prize's quantity to the one treasure
- * counter that its IdPremio selects.
+ * counter that its IdPremio selects. CantidadTesoro reads any treasure counter by its Utils.Premio
+ * value, and Pagar takes an amount from one counter only when the player holds at least that much,
+ * so no treasure is ever driven below zero by a payment.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,30 @@
         public int Diamantes { get; set; }
 
         /// <summary>
+        /// Returns the counter that the given treasure names, or 0 for a value that names none.
+        /// </summary>
+        public int CantidadTesoro(Utils.Premio tesoro)
+        {
+            switch (tesoro)
+            {
+                case Utils.Premio.Monedas:
+                    return Monedas;
+                case Utils.Premio.Joyas1:
+                    return Joyas1;
+                case Utils.Premio.Joyas2:
+                    return Joyas2;
+                case Utils.Premio.Joyas3:
+                    return Joyas3;
+                case Utils.Premio.Lingotes:
+                    return Lingotes;
+                case Utils.Premio.Diamantes:
+                    return Diamantes;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Null until the first achievement.
         /// </summary>
         public List<HitoConseguido> HitosConseguidos { get; set; }
@@ -97,26 +123,54 @@
         /// </summary>
         public void Premiar(PremioHito premio)
         {
-            // An IdPremio that matches none of the six cases leaves every counter unchanged.
-            switch ((Utils.Premio)premio.IdPremio)
+            SumarTesoro((Utils.Premio)premio.IdPremio, premio.Cantidad);
+        }
+
+        /// <summary>
+        /// True when cantidad is not negative and the given treasure holds at least cantidad.
+        /// A value that names no treasure counts as holding 0.
+        /// </summary>
+        public bool PuedePagar(Utils.Premio tesoro, int cantidad)
+        {
+            return cantidad >= 0 && CantidadTesoro(tesoro) >= cantidad;
+        }
+
+        /// <summary>
+        /// Takes cantidad from the given treasure and returns true when PuedePagar allows it;
+        /// otherwise returns false and leaves every counter unchanged.
+        /// </summary>
+        public bool Pagar(Utils.Premio tesoro, int cantidad)
+        {
+            if (!PuedePagar(tesoro, cantidad))
+            {
+                return false;
+            }
+            SumarTesoro(tesoro, -cantidad);
+            return true;
+        }
+
+        private void SumarTesoro(Utils.Premio tesoro, int cantidad)
+        {
+            // A value that matches none of the six cases leaves every counter unchanged.
+            switch (tesoro)
             {
                 case Utils.Premio.Monedas:
-                    Monedas += premio.Cantidad;
+                    Monedas += cantidad;
                     break;
                 case Utils.Premio.Joyas1:
-                    Joyas1 += premio.Cantidad;
+                    Joyas1 += cantidad;
                     break;
                 case Utils.Premio.Joyas2:
-                    Joyas2 += premio.Cantidad;
+                    Joyas2 += cantidad;
                     break;
                 case Utils.Premio.Joyas3:
-                    Joyas3 += premio.Cantidad;
+                    Joyas3 += cantidad;
                     break;
                 case Utils.Premio.Lingotes:
-                    Lingotes += premio.Cantidad;
+                    Lingotes += cantidad;
                     break;
                 case Utils.Premio.Diamantes:
-                    Diamantes += premio.Cantidad;
+                    Diamantes += cantidad;
                     break;
             }
         }
